A stop asked for while a reel is spinning but its result has not arrived yet is silently lost: stopRill returns, and the reel later runs out its full spin and tension time as if nobody pressed. We want an option, off by default, that makes the reel remember such a stop and land early once the result is known, skipping the tension wait and any fake landing. The reel should still turn freely for a short, adjustable moment first. Stops asked for at rest or during a landing stay ignored, and nothing carries over into the next spin.

The gap is in the first check of stopRill. When resultType is -1 the method returns and leaves no trace of the call. The comment there says the check covers two situations: no result has been set yet, or a stop is already writing its symbols. Dropping the call is right in the second, because the landing is under way. In the first it throws away a request that still makes sense, since the whole spin lies ahead and the only thing missing is what to land on.

The player's side of this is easy to picture. They press stop early, the result comes a moment later, and setResult starts the normal stop coroutine with spinTimer untouched and the full p_thrillTime. The press has no effect, and they have to press again after a moment they cannot know. A press after the result works at once, so the same button behaves differently depending on when the result happens to come in.

I want stopRill to record the request in that first situation and have the result methods act on it. The obstacle is that resultType is -1 both during the wait and during a landing, so it cannot separate the two by itself. I therefore keep a second flag, isWaitingResult, which spinLine turns on and either result method turns off. A stop is kept only while that flag is true, so a late press during the landing is dropped exactly as it is now.

spinLine sets the flag from resultType==-1 instead of a plain true. If some caller delivers the result before starting the spin, there is nothing to wait for and stopRill already gets past its check. spinLine also clears any kept stop. A result may never come for some spin, and a press from that spin must not shorten the next one.

The simplest way to honour the request would be to call stopRill again from setResult. I decide against it because stopRill calls StopAllCoroutines, and the comment in spinLine says the timer starts only after spinDelayTime and a 0.2 s lift. A result that lands inside that window would kill the start of the spin, and the reel would go from standing still to landing with no visible turn. It is an acceptable outcome when someone presses at that instant, but a poor one when the timing comes from the arrival of the result.

Instead, applyKeptStop only shortens the numbers the stop coroutine waits on. It sets thrillTime to zero and lowers spinTimer so that a minimum of free spin, earlyStopMinSpin, is left from the start of the fall. The coroutines that are running carry on, so the lift finishes, the fall begins, and the usual landing follows. To know how much free spin has already happened, I remember the value spinLine gave spinTimer and subtract the current one. Recomputing it from spinTime would go wrong if that public field changed in the middle of a spin.

Take spinTime 2, spinDelayTime 0 and a p_thrillTime of 3, with stop pressed before the result. Suppose the result arrives after 0.5 s of free spin, so spinTimer is 1.5. Today the press is gone, and the reel has 1.5 s of spin and then 3 s of tension to go. With the option on and the minimum at 0.3, the remaining need is 0.3 minus 0.5, which is clamped to 0. Both spinTimer and thrillTime become 0 and the landing starts straight away.

Now let the result arrive during the lift, with the same numbers. spinTimer is still 2 and no free spin has been done, so it drops to 0.3. Because the timer only runs during the free spin, the reel completes its lift, falls for about 0.3 s and lands. If the result is very late and spinTimer has already gone below zero, Mathf.Min leaves the negative value alone, so a kept stop can never make a spin longer.

A minimum of zero would be dangerous. A result arriving during the delay would set spinTimer to 0, the landing would begin, and the spin would then start on top of it. For that reason any value under 0.1 counts as 0.1, which keeps the timer positive until the fall has really begun. The field's comment says so, because someone typing 0 in the inspector deserves to know.

The fake result needs its own branch. The summary of stopRill says that a forced stop during a fake shows the real result and skips the decoy, and a kept stop should mean the same thing. So when applyKeptStop returns true, setFakeThrillResult starts HeaderMoveCheckRollTime in place of the fake sequence. resultSymbols should already hold p_result by then, as the method takes the real symbols along with the target. The summary of setFakeThrillResult has to mention this, because its present wording promises the decoy every time.

I leave the option off by default. PandaSlotRillManager loops over its rillLines and probably forwards the stop to them, and a scene may depend on early calls being dropped. With keepEarlyStop false, isStopKept never becomes true, applyKeptStop returns false before it touches either timer, and both result methods go on as they do now. The signatures of stopRill, setResult and setFakeThrillResult stay the same, so no caller has to change. A second press after the result still goes through the existing path and cuts the remaining minimum spin.

A test should pin down the two timings above, the option being off, and a press during a landing followed by a new spin, which must run its full length. It should also cover a kept stop followed by setFakeThrillResult, checking that the first symbols to land are the real ones. One more case is worth having: a press in a spin that never gets a result, followed by spinLine, where the new spin must not be shortened. I would also check by eye that 0.3 s looks like a spin and not a twitch; it is a matter of taste, which is why it is a public field.

@@ -33,10 +33,31 @@
 	private byte[] fakeResultSymbols = new byte[4];
 	
 	/// <summary>
-	/// While this is -1, stopRill does nothing; the stop coroutines set it back to -1 just before
-	/// writing the symbols.
+	/// While this is -1, stopRill stops nothing at once and at most keeps the request, see
+	/// keepEarlyStop; the stop coroutines set it back to -1 just before writing the symbols.
 	/// </summary>
 	private int resultType = -1; //-1은 스톱전문 , 0은 일반 판결 . 1은 페이크가 있음.
+	/// <summary>
+	/// When set, a stopRill call made after spinLine but before the result is known is kept, and
+	/// the reel lands early once setResult or setFakeThrillResult delivers the symbols. When not
+	/// set, such a call is dropped.
+	/// </summary>
+	public bool keepEarlyStop = false;
+	/// <summary>
+	/// Seconds of free spin that a kept stop still leaves, counted from the start of the fall, so
+	/// that the reel is seen to turn before it lands. Values under 0.1 count as 0.1.
+	/// </summary>
+	public float earlyStopMinSpin = 0.3f;
+	/// <summary>
+	/// True from spinLine until a result arrives. resultType alone cannot tell this wait from a
+	/// landing, since it is -1 in both.
+	/// </summary>
+	private bool isWaitingResult=false;
+	private bool isStopKept=false;
+	/// <summary>
+	/// The value spinLine gave spinTimer; what is missing from it is the free spin already done.
+	/// </summary>
+	private float spinTimerStart;
 	/// <summary>
 	/// Slots 0 to 3 hold the fake-result tweens and slots 4 to 5 the normal and wild stop tweens;
 	/// stopRill destroys every slot.
@@ -91,12 +112,16 @@
 	/// <summary>
 	/// Cuts the remaining spin and tension time to zero and restarts the stop coroutine, so the
 	/// reel lands on resultSymbols at once. StopAllCoroutines also ends a pending fake sequence, so
-	/// a forced stop during a fake shows the real result and skips the decoy.
+	/// a forced stop during a fake shows the real result and skips the decoy. Before the result is
+	/// known the call is kept for later if keepEarlyStop is set, and dropped otherwise.
 	/// </summary>
 	public void stopRill(){
 		// Covers both the case where no result is set yet and a stop that is already writing its
-		// symbols.
+		// symbols. Only the first can be kept; a landing has nothing left to cut short.
 		if(resultType==-1){
+			if(keepEarlyStop && isWaitingResult){
+				isStopKept =true;
+			}
 			return;
 		}
 		spinTimer =0;
@@ -128,12 +153,34 @@
 		resultSymbols=p_result;
 		thrillTime =p_thrillTime;
 		Debug.Log("rillIndex "+rillLineIndex+"thrillTime "+thrillTime); 
+		// The same coroutine serves both cases; a kept stop only shortens what it waits for.
+		applyKeptStop();
 		StartCoroutine(HeaderMoveCheckRollTime());
 	}
 	
 	/// <summary>
+	/// Ends the wait for a result and, if a stop was kept during it, drops the tension time and
+	/// cuts the spin down to earlyStopMinSpin. Returns true when a kept stop was applied.
+	/// </summary>
+	private bool applyKeptStop(){
+		isWaitingResult =false;
+		if(!isStopKept){
+			return false;
+		}
+		isStopKept =false;
+		thrillTime =0.0f;
+		// Never zero before the fall has begun: the landing would start first, and spinInterval
+		// would then set the reel spinning on top of it.
+		float minSpin = Mathf.Max(earlyStopMinSpin,0.1f);
+		float spinDone = spinTimerStart - spinTimer;
+		// The outer Min keeps a kept stop from ever making the spin longer.
+		spinTimer = Mathf.Min(spinTimer,Mathf.Max(minSpin - spinDone,0.0f));
+		return true;
+	}
+	
+	/// <summary>
 	/// Marks a fake stop: the reel first lands on a set of symbols containing p_targetSymbol, then
-	/// spins again and lands on p_result.
+	/// spins again and lands on p_result. After a kept stop it lands on p_result directly.
 	/// </summary>
 	public void setFakeThrillResult(byte[] p_result,byte[] p_objMark, byte p_targetSymbol,float p_thrillTime){
 		resultType = 1;
@@ -163,6 +210,11 @@
 			fakeResultSymbols[Random.Range(0,fakeResultSymbols.Length-1)]=p_targetSymbol;
 		}
 		
+		if(applyKeptStop()){
+			// As with stopRill during a fake, the real result is shown without the decoy.
+			StartCoroutine(HeaderMoveCheckRollTime());
+			return;
+		}
 		StartCoroutine(setFakeThrillResultInterval());
 	}
 	
@@ -498,8 +550,14 @@
 		
 		isRollEnd = false;
 		// The timer runs only while moveHeaderSpin runs, and that starts after spinDelayTime plus
-		// a 0.2 s lift, so the free spin itself lasts spinTime + spinDelayTime.
+		// a 0.2 s lift, so the free spin itself lasts spinTime + spinDelayTime unless a stop cuts
+		// it short.
 		spinTimer = spinTime+ spinDelayTime;
+		spinTimerStart = spinTimer;
+		// A result set before the spin leaves nothing to wait for, and a stop kept in an earlier
+		// spin that never got its result must not shorten this one.
+		isWaitingResult = resultType==-1;
+		isStopKept =false;
 		StartCoroutine(spinInterval());
 	}
 
